In the spring tree info panel, a tree whose config has more awards than its row has icon views only ever shows the first few. The rest are silently dropped, so players cannot see everything a tree gives. Such a row should show all its awards by turning through them page by page while the panel is open, starting from the first page each time the row is refreshed and wrapping round after the last. The turn interval should be adjustable in the inspector, two seconds by default, with zero or less turning it off. Rows whose awards all fit must look as they do today.

The award part of Refresh runs two loops. The first fills views while the index is below both awardItemViews.Count and treeConfItem.awardItems.Count, and the second hides whatever views are left over. The comment above them admits the gap outright: with more awards than views, the extra awards are not shown. Nothing in the row hints that something was left out, so the panel quietly understates what a tree gives, which is an odd failing for a panel whose purpose is to show rewards.

Take a row with 4 views and a tree with 6 awards. Today the first loop stops at index 4, awards 0 to 3 appear, the second loop starts at 6 and does nothing, and awards 4 and 5 never reach the screen. With paging, the row opens on awards 0 to 3 exactly as before. After one interval it shows awards 4 and 5 in views 0 and 1 with views 2 and 3 hidden, and after another it is back at awards 0 to 3.

The opposite case must not move at all. With 4 views and 2 awards, the present loops show views 0 and 1 and hide views 2 and 3. The new page drawing walks every view once, works out the award index as the first index of the page plus the view index, and shows the view only if that index is below the award count. From a first index of 0 that gives views 0 and 1 shown and 2 and 3 hidden, the same picture as now.

There are other ways to close the gap. Adding more views to the prefab works only until the config grows again, and it is a layout decision that code cannot enforce. A small text saying how many awards are missing would be honest but would still not show which ones. Instantiating extra views at runtime would need a layout able to absorb them, and I have no ground for assuming that. Paging through the views that are already wired up needs nothing new in the scene, and the row keeps its size.

For the state, I keep the config item last drawn and the index of the first award on the current page, both private in SpringTreeInfoItemUI. The class is marked serializable for the inspector, but Unity does not save private fields without an attribute, so the prefab data is untouched by them. Holding the first index rather than a page number avoids any page count arithmetic: advancing means adding the number of views and going back to 0 once the index reaches the award count.

The boundary matters there. With 4 views and 8 awards the first index goes 0, 4, then 8, and since 8 is not a valid award it has to wrap, so the comparison is greater than or equal. A strict comparison would produce an empty page with every view hidden. A row with no views at all is harmless: advancing adds 0, no division takes place, and the drawing loop has nothing to walk.

ShowNextAwardPage has to do nothing when the row has never been given a config, because there is no award list to read, and also when all awards fit. The second check is more than a saving. Without it a row with 4 views and 2 awards would go to 4, wrap to 0 and call UpdateView again on icons that have not changed, at every interval. Refresh resets the first index to 0 whenever it is given a config, so a page left over from an earlier showing cannot then carry into the next one.

For the timer I choose a coroutine on the panel rather than an Update method. PopupPanel is probably a MonoBehaviour with its own lifecycle methods, and an Update declared here could hide one declared there. A single coroutine for all rows also keeps them turning together, which should look calmer than each row running on its own clock. It brings in System.Collections for IEnumerator, beside the generic namespace already imported.

The coroutine starts in OnShowEffectDone, in the case where the controller is open; the existing branch that calls CloseView for a missing or closed controller stays as it is. Starting after the show effect gives the first page a full interval of attention, and by then the panel object should be active, which StartCoroutine requires. The check that no coroutine is already held prevents two timers from turning pages at double speed if the show callback ever runs twice in a row.

Stopping belongs in ClearView, next to the call that removes the event subscription, since that is where the panel already lets go of what it holds while open. The reference is set to null there so that the next showing can start a fresh timer. I expect ClearView to be reached on every normal hide, though that still has to be checked for any path that destroys the panel directly; Unity ends the coroutine itself in that case.

The interval is a public field beside treeInfoItemUIs, so designers can tune it on the prefab. Existing prefabs have no stored value and should pick up the default of 2 seconds. Zero or a negative value means the coroutine never starts, which leaves a long row on its first page, as today. I use WaitForSeconds, so pages pause whenever the time scale is zero; that seems acceptable for a decorative turn, but it is worth checking whether popups pause the game. The main sale popup and the tree entry both open this panel by passing only a source string, and that call needs nothing different.

A test should pin the row logic directly, since it needs no timer. With 4 views, 6 awards should give first pages of awards 0 to 3, then 4 and 5 with two views hidden, then 0 to 3 again. Exactly 8 awards should give two full pages and never a blank one, and 2 or 4 awards should be unaffected by ShowNextAwardPage. Calling Refresh from the second page should return to the first. In the panel itself, it is worth confirming that closing and reopening leaves only one timer running, and that an interval of 0 never turns a page.

@@ -4,8 +4,10 @@
  * data. The panel redraws the items when it opens, but only if the tree controller is open, and it
  * closes when the controller's close event fires or when the controller is not open once the show
  * finishes. The open source is kept for tracking. When the panel was opened from the spring sale
- * main popup, closing it reopens that popup while the promotion is still running.
+ * main popup, closing it reopens that popup while the promotion is still running. A tree with more
+ * awards than icon views shows them in pages, which turn on a timer while the panel is open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     /// </summary>
     public List<SystemAwardItemView> awardItemViews = new List<SystemAwardItemView>();
 
+    // The config drawn last, and the index of the first award on the page being shown.
+    private SpringTreeConfItem _treeConfItem;
+    private int _firstAwardIndex;
+
     /// <summary>
     /// 刷新UI
     /// </summary>
@@ -47,17 +53,42 @@
         completedMark.SetActive(treeInfo != null && treeInfo.status == SpringTreeStatus.GotAward);
         
         textNeedWaterCount.text = "X" + treeConfItem.luxuriantNeedWaterCount;
-        // Views are filled up to the shorter of the two lists, and the second loop then hides the
-        // views left over. With 4 views and 2 awards, views 0 and 1 are shown and views 2 and 3
-        // are hidden. With more awards than views, the extra awards are not shown.
-        for (int i = 0; i < awardItemViews.Count && i < treeConfItem.awardItems.Count; ++i)
-        {
-            awardItemViews[i].gameObject.SetActive(true);
-            awardItemViews[i].UpdateView(treeConfItem.awardItems[i]);
-        }
-        for (int i = treeConfItem.awardItems.Count; i < awardItemViews.Count; ++i)
-        {
-            awardItemViews[i].gameObject.SetActive(false);
+        _treeConfItem = treeConfItem;
+        _firstAwardIndex = 0;
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// 翻到下一页奖励，奖励只有一页时不变
+    /// </summary>
+    public void ShowNextAwardPage()
+    {
+        if (_treeConfItem == null || _treeConfItem.awardItems.Count <= awardItemViews.Count)
+        {
+            return;
+        }
+        // With 4 views and 6 awards, the pages start at award 0, then 4, then 0 again.
+        _firstAwardIndex += awardItemViews.Count;
+        if (_firstAwardIndex >= _treeConfItem.awardItems.Count)
+        {
+            _firstAwardIndex = 0;
+        }
+        ShowAwardPage();
+    }
+
+    void ShowAwardPage()
+    {
+        // Views without an award on this page are hidden. With 4 views and 2 awards, views 0 and 1
+        // are shown and views 2 and 3 are hidden.
+        for (int i = 0; i < awardItemViews.Count; ++i)
+        {
+            int awardIndex = _firstAwardIndex + i;
+            bool hasAward = awardIndex < _treeConfItem.awardItems.Count;
+            awardItemViews[i].gameObject.SetActive(hasAward);
+            if (hasAward)
+            {
+                awardItemViews[i].UpdateView(_treeConfItem.awardItems[awardIndex]);
+            }
         }
     }
 }
@@ -79,6 +110,11 @@
     private string _source;
 
     public List<SpringTreeInfoItemUI> treeInfoItemUIs = new List<SpringTreeInfoItemUI>();
+    /// <summary>
+    /// 奖励翻页间隔(秒)，小于等于0时不翻页
+    /// </summary>
+    public float awardPageInterval = 2f;
+    private Coroutine _awardPageCoroutine;
     
     public void CloseView()
     {
@@ -128,8 +164,24 @@
             treeInfoItemUIs[i].Refresh(confItem,treeDataItem);
         }
     }
+    IEnumerator TurnAwardPages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(awardPageInterval);
+            for (int i = 0; i < treeInfoItemUIs.Count; ++i)
+            {
+                treeInfoItemUIs[i].ShowNextAwardPage();
+            }
+        }
+    }
     void ClearView()
     {
+        if (_awardPageCoroutine != null)
+        {
+            StopCoroutine(_awardPageCoroutine);
+            _awardPageCoroutine = null;
+        }
         UnregisterEvents();
     }
     
@@ -153,6 +205,11 @@
         {
             CloseView();
         }
+        else if (awardPageInterval > 0f && _awardPageCoroutine == null)
+        {
+            // Started after the show effect, so the first page stays up for a full interval.
+            _awardPageCoroutine = StartCoroutine(TurnAwardPages());
+        }
     }
     protected override void OnHideEffectStart()
     {
